The friend and team chat tests only prove one direction: a line typed by the second player reaches this client. Nothing checks that a line this client sends, either privately to the friend or on the team channel, is accepted and recorded. Nothing checks either that team lines stop arriving once the client has left the team. I want both tests to cover the client's own sending as well, and the team test to confirm that leaving actually cuts the client off from the former mate's team lines. Without this, a broken send path or a stale team membership goes unnoticed.

Both tests follow the same path today. The second player types and sends a line, and the client waits until its ChatManager holds it. In the private test that wait is a RunUntil over GetPrivateChatOriginalData("Palmer"), looking for the content "hello-" plus the client's own name. In the team test it is GetChat(ChannelType.Team), looking for an entry whose mTarget is "Matilda" and whose content is "team-line". The client itself never types anything into a chat box. The only path that runs is the one where the server pushes to the client.

That leaves two gaps. The first is the client's own send path: typing into privateInput or chatInput and clicking privateSendBtn or sendBtn. The UI commands for this exist, because the second role uses exactly these names and drives the same game. The second gap is the end of the team test. The client clicks exitTeamBtn and okBtn and waits until IsInTheTeam() is false, but only the local flag is checked. Whether Matilda's team lines really stop coming in is never observed.

For the private direction, the client already has Palmer as item0 in its contacts list. So after the friend's line has arrived, the client can click contacts/list/grid/item0 and type "hello-Palmer" into privateInput in the same way the second role did. Its private chat with Palmer should then hold that line. The chat manager probably records a sent private line once the server accepts it, not merely when the button is clicked, so waiting for it in GetPrivateChatOriginalData("Palmer") is a meaningful check of the round trip. After that I also assert that the earlier "hello-" plus me line is still in the same list. That guards against the reply replacing the history instead of adding to it.

The two contents cannot be confused. The friend's line is "hello-" plus the client's role name, and the reply is "hello-Palmer". InWorldAsItsRole makes sure the client is on its own role and not on Palmer, so a reply check cannot pass because of the friend's line. For example, if the client's name is "Ralf", the list must contain both "hello-Ralf" and "hello-Palmer". Today only "hello-Ralf" is looked for.

For the team direction, the client clicks channelBtn_2 and sends "captain-line" through chatInput and sendBtn, mirroring what the second role does. The team line should then appear in the client's team channel with mTarget equal to its own name. I put this after the UITeam window is closed, because the second role's sequence shows that the channel button is reachable outside that window. The server probably relays team lines to every member, the sender included, so an entry under the client's own name shows the line went through the team and did not just echo locally. I keep this hedged as a probability and do not build anything else on it.

For leaving the team, the check comes at the very end, after UITeam is confirmed closed. The second role sends "after-leave" on the team channel. The client then runs the same 240 frames the test already uses to outlast the npc time-out, and asserts that no team entry from "Matilda" carries that content. This is a negative check, so it cannot use RunUntil. A fixed span of frames is the only honest way to say "nothing arrived". I reuse 240 because the file already treats that span as enough to outlast the client's time-out for an npc not synced. Whatever the server does with Matilda's now one-member team, the client is no longer a member and must not get her line.

Two conditions are now repeated: a private chat holding a given content, and a team channel holding a given sender and content. I move each into a small static predicate next to Text, named PrivateHolds and TeamHolds. The existing asserts then use the same predicates, and the conditions stay identical. The private check still compares only mChatContent. The team check still compares mTarget and mChatContent. Nothing is loosened.

A third helper, Send, types a line into a given input and clicks a given button. It removes the repetition in the client's two send sequences. I considered reusing the foreach-over-strings pattern the file uses for the second role. But BootedClient.Do acts on the client directly, so a two-line helper reads better than a loop over two strings.

There are edge cases. In the private test, clicking item0 may open the private chat panel over the contacts list. The next step clicks contacts/list/grid/item0/portrait, and it is probably still reachable, since the second role opened the same panel without trouble before using its contacts list. Still, this is worth watching if the portrait click starts timing out. In the team test, channelBtn_2 on the client has to be clicked before chatInput, or the line would go to whatever channel was selected before. The negative check passes second.Output as its message, so a failure shows what the second role's sequence printed.

The class comment has to change with the tests. It now says private chat goes both ways, team lines come from either role, and lines stop reaching the client after it leaves. The test names stay the same. LoginJobTests orders this class by its display-name suffix, so keeping the class name and the two method names unchanged keeps that ordering intact.

@@ -5,13 +5,31 @@
 
 namespace Game.Tests
 {
-    // Chat, friends and team between this client and a second player: private chat with a friend picked in
-    // the relations window's list, the friend removed from the player menu, and a team line relayed to the
-    // team's members, the second role still listed around after the client's npc time-out.
+    // Chat, friends and team between this client and a second player: private chat both ways with a friend
+    // picked in the relations window's list, the friend removed from the player menu, and team lines from
+    // either role relayed to the team's members, none reaching the client once it has left, the second role
+    // still listed around after the client's npc time-out.
     public class FriendTeamChatJobTests
     {
 
         static string Text(string path) { return BootedClient.Find(path)?.GetComponent<UILabel>().text; }
+
+        // A line this client types into a chat input and sends with the button next to it.
+        static void Send(string input, string button, string content)
+        {
+            BootedClient.Do("type " + input + " " + content);
+            BootedClient.Do("click " + button);
+        }
+
+        static bool PrivateHolds(string friend, string content)
+        {
+            return ChatManager.instance.GetPrivateChatOriginalData(friend).Any(c => c.mChatContent == content);
+        }
+
+        static bool TeamHolds(string from, string content)
+        {
+            return ChatManager.instance.GetChat(ChannelType.Team).Any(c => c.mTarget == from && c.mChatContent == content);
+        }
 
         // An earlier test may have put a player of its own in the client's PlayerManager.
         static void InWorldAsItsRole()
@@ -46,7 +64,14 @@
             // the friend holds it.
             foreach (string line in new[] { "click contacts/list/grid/item0", "type privateInput hello-" + me, "click privateSendBtn" })
                 second.Do(line);
-            Assert.True(BootedClient.RunUntil(() => ChatManager.instance.GetPrivateChatOriginalData("Palmer").Any(c => c.mChatContent == "hello-" + me)), second.Output);
+            Assert.True(BootedClient.RunUntil(() => PrivateHolds("Palmer", "hello-" + me)), second.Output);
+
+            // This role answers from its own list: its chat with the friend holds the answer, next to the line
+            // it answers.
+            BootedClient.Do("click contacts/list/grid/item0");
+            Send("privateInput", "privateSendBtn", "hello-Palmer");
+            Assert.True(BootedClient.RunUntil(() => PrivateHolds("Palmer", "hello-Palmer")), second.Output);
+            Assert.True(PrivateHolds("Palmer", "hello-" + me));
 
             // Removed from the player menu on the friend's portrait: both lists are empty.
             BootedClient.Do("click contacts/list/grid/item0/portrait");
@@ -87,7 +112,12 @@
 
             foreach (string line in new[] { "click channelBtn_2", "type chatInput team-line", "click sendBtn" })
                 second.Do(line);
-            Assert.True(BootedClient.RunUntil(() => ChatManager.instance.GetChat(ChannelType.Team).Any(c => c.mTarget == "Matilda" && c.mChatContent == "team-line")), second.Output);
+            Assert.True(BootedClient.RunUntil(() => TeamHolds("Matilda", "team-line")), second.Output);
+
+            // The captain's own line on the team channel comes back under its name.
+            BootedClient.Do("click channelBtn_2");
+            Send("chatInput", "sendBtn", "captain-line");
+            Assert.True(BootedClient.RunUntil(() => TeamHolds(me, "captain-line")), second.Output);
 
             BootedClient.Do("click functions/UITeam");
             BootedClient.Do("click exitTeamBtn");
@@ -96,6 +126,12 @@
             Assert.True(BootedClient.RunUntil(() => !TeamMgr.Instance.IsInTheTeam()));
             BootedClient.Do("click UITeam/baseWindow/closeBtn");
             BootedClient.RunUntil(() => !BootedClient.IsOpen("UITeam"));
+
+            // Out of the team, a line the former mate sends on the team channel no longer reaches this role.
+            foreach (string line in new[] { "type chatInput after-leave", "click sendBtn", "wait 30" })
+                second.Do(line);
+            BootedClient.Frames(240);
+            Assert.False(TeamHolds("Matilda", "after-leave"), second.Output);
         }
     }
 }
